When the wind turns to a new direction, it weakens partway even though its strength has not dropped, and a full reversal passes through no wind at all. Wind should swing round to its new heading and keep its force throughout, both in the live settings and in the values the foliage and particles follow. The direction easing rate may now count as radians per second.

The live direction is a straight mix of _prevWindDir and _nextWindDir, and the existing comment already admits that its length can drop below 1 midway. The strength is blended separately, so nothing makes up for the loss. Anything that multiplies direction by strength, as the material and the particle forces probably do, gets a lull that the strength value does not show. From (1, 0, 0) to (0, 0, 1) at t 0.5, the present line gives (0.5, 0, 0.5), with length about 0.71. From (1, 0, 0) to (-1, 0, 0) it gives the zero vector.

Correcting only that blend is not enough. _UpdateGlobalWindChange eases x, y and z independently toward the live direction, so whenever the target turns faster than the easing rate, the follower cuts across the circle as well. With windDirChange at 5, a current direction of (1, 0, 0) and a target of (-1, 0, 0), x reaches 0 after 0.2 seconds while z never moves. Both stages therefore need to turn the heading, and they can share one helper on WeatherSettings.

Renormalizing the mix is the smaller alternative, but it has no answer for an exact reversal, where the mix is zero, and it snaps round near the middle of an almost opposite turn. Vector3.Slerp keeps the length but leaves the axis open for opposite vectors, so wind could swing through the vertical. I interpolate the heading in the x/z plane with Mathf.LerpAngle instead, and lerp the length and y beside it. The first example then gives about (0.71, 0, 0.71) and the reversal gives (0, 0, 1), both of length 1.

A direction can be zero when the picked x and z are both 0, and such a vector has no heading, so the helper falls back to the plain mix there. In the easing I measure the gap as the larger of the angle in radians and the distance: for unit vectors the angle wins, and for a zero vector the distance still lets it grow or shrink. A direction duration of 0 also matters. With dt 0 the present comparison falls through to 0 / 0, and the component easing ignores the resulting NaN because neither of its comparisons holds, whereas the new easing would copy it. Using >= takes the target straight away, and for positive durations it matches what t equal to 1 gives.

The visible side effect is timing: windDirChange now means radians per second for unit directions, so at 5 a follower facing a fixed opposite target takes about 0.63 seconds rather than 0.4. In the reversal above it stands near (0.54, 0, 0.84) after 0.2 seconds. Strength, shake speed and turbulence keep their own easing. Tests should pin unit length through quarter and half turns, the shorter way across the plus or minus 180 degree seam, arrival exactly on the target, a zero direction at either end, and a zero direction duration.

@@ -155,6 +155,28 @@
             _TransitionToNewWind(true);
         }
 
+        /// <summary>
+        /// Turns prev toward next by t (0 gives prev, 1 gives next) around the vertical axis, the
+        /// shorter way round, so the wind keeps its length while it changes heading.
+        /// </summary>
+        public static Vector3 BlendWindDir(Vector3 prev, Vector3 next, float t)
+        {
+            float prevLength = new Vector2(prev.x, prev.z).magnitude;
+            float nextLength = new Vector2(next.x, next.z).magnitude;
+            // A zero direction has no heading to turn from or to, so it only grows or shrinks.
+            if (prevLength == 0.0f || nextLength == 0.0f)
+            {
+                return t * next + (1.0f - t) * prev;
+            }
+
+            float prevAngle = Mathf.Atan2(prev.z, prev.x) * Mathf.Rad2Deg;
+            float nextAngle = Mathf.Atan2(next.z, next.x) * Mathf.Rad2Deg;
+            float angle = Mathf.LerpAngle(prevAngle, nextAngle, t) * Mathf.Deg2Rad;
+            float length = t * nextLength + (1.0f - t) * prevLength;
+            float y = t * next.y + (1.0f - t) * prev.y;
+            return new Vector3(length * Mathf.Cos(angle), y, length * Mathf.Sin(angle));
+        }
+
         protected void _GenerateNewWind()
         {
             // The live values, possibly halfway through an earlier blend, become the start of the
@@ -251,7 +273,8 @@
             }
 
             bool doCutOff = false;
-            if (dt > _windDirChangeDuration)
+            // >= also covers a duration of 0, which would otherwise divide 0 by 0 below.
+            if (dt >= _windDirChangeDuration)
             {
                 windDir = _nextWindDir;
                 windStrength = _nextWindStrength;
@@ -260,9 +283,9 @@
             else
             {
                 // t runs from 0 to 1 over the duration; dt 0.2 with duration 0.5 gives t 0.4. The
-                // blended direction is not renormalized, so its length can drop below 1 midway.
+                // direction is turned rather than lerped, so the wind does not weaken midway.
                 var t = dt / _windDirChangeDuration;
-                windDir = t * _nextWindDir + (1.0f - t) * _prevWindDir;
+                windDir = BlendWindDir(_prevWindDir, _nextWindDir, t);
                 windStrength = t * _nextWindStrength + (1.0f - t) * _prevWindStrength;
             }
             if (dt > _windShakeChangeDuration)
@@ -450,11 +473,19 @@
                 return;
             }
 
-            // Each component eases on its own, so the eased direction is not normalized while it
-            // turns.
-            _UpdateGlobalWindParam(ref _currWindDir.x, weatherSettings.windDir.x, windDirChange);
-            _UpdateGlobalWindParam(ref _currWindDir.y, weatherSettings.windDir.y, windDirChange);
-            _UpdateGlobalWindParam(ref _currWindDir.z, weatherSettings.windDir.z, windDirChange);
+            // The direction turns by at most windDirChange radians per second. The distance only
+            // exceeds the angle when the lengths differ, e.g. when one direction is zero.
+            float dirStep = windDirChange * Time.deltaTime;
+            float dirAngle = Vector3.Angle(_currWindDir, weatherSettings.windDir) * Mathf.Deg2Rad;
+            float dirGap = Mathf.Max(dirAngle, Vector3.Distance(_currWindDir, weatherSettings.windDir));
+            if (dirGap > dirStep)
+            {
+                _currWindDir = WeatherSettings.BlendWindDir(_currWindDir, weatherSettings.windDir, dirStep / dirGap);
+            }
+            else
+            {
+                _currWindDir = weatherSettings.windDir;
+            }
             _UpdateGlobalWindParam(ref _currWindStrength, weatherSettings.windStrength, windStrengthChange);
             _UpdateGlobalWindParam(ref _currWindShakeSpeed, weatherSettings.windShakeSpeed, windShakeSpeedChange);
             _UpdateGlobalWindParam(ref _currWindTurbulence.x, weatherSettings.windTurbulence.x, windTurbulenceChange);
